WindmillAnim can only change the look of a whole layer: its colour applies to every tile in it, and showing or hiding is all or nothing. A wheel game needs to single out one slot, for example to grey a prize already taken, swell the one just won, or blank a slot for a moment. Today that means rebuilding a layer or keeping a spare one just for the effect. Let a caller tint, enlarge or shrink, and hide or show a single slot within a layer, and put a layer's slots back to normal. An enlarged tile must not be covered by its neighbours in the same layer. Wheels that use none of this must draw as they do now.

The drawing loop treats every tile in a layer alike. Each item gets an angle from its slot, a position at its radius, a rectangle of exactly `item.size`, and then goes to `maker.Add` with `Color.white`. The only colour that varies is `layer.color`, which is handed to `MulColor` once for the whole layer. Nothing between the slot and the screen can differ from one slot to the next, apart from what was fixed when the tile was added.

That is a real gap for a prize wheel, where the slot is the thing the player cares about. The wheel game menu works round it: it keeps a separate highlight layer, which it clears, fills, enables and disables around a win. That is fine for a different picture behind the prize, but it does not help when the prize tile itself should fade, swell or vanish. For that the menu would have to clear the item layer and add every tile again with new values.

The state has to live somewhere, and there are two candidates: the item or the slot. Putting a colour on `Item` looks shortest, because the loop already holds the item. But a caller has no handle on an item; it knows layers and slots. One slot of a layer may also hold several tiles, say an icon and a number, and they should change together. So I keep a small object per slot in each layer, with a colour, a scale and an enabled flag, and look it up by `item.slot` when drawing.

I keep it per layer rather than once for the whole wheel. A slot usually has a panel in one layer and a prize in another, and greying the prize should not grey the panel. A caller that wants both can make two calls, while a wheel-wide setting could not be taken apart again.

The defaults are white, a scale of 1 and enabled, and they matter because existing callers never touch any of this. White is the value `maker.Add` already receives. `item.size * 1` is `item.size`. An enabled slot is not skipped. So with untouched slots the same rectangles, rotations, tiles and colours reach the maker.

Scale applies to the size only, not to the radius. The rectangle is built around `pos` by subtracting half the size, so a larger size grows the tile about its own centre and it stays on its ring. If the radius grew as well, the tile would drift outward, which is a different effect and one the caller has not asked for.

Take a wheel centred at (200, 200) with 12 slots, `Round` at 0, and a 40 by 40 tile in slot 3 at radius 100. The angle is a quarter turn, so the centre of the tile is at (300, 200). The present lines give the rectangle (280, 180, 40, 40) with white. With the slot's scale at 2 and its colour at half grey, the new lines give (260, 160, 80, 80), the same 90 degree rotation, and the grey. With the scale left at 1 they give (280, 180, 40, 40) again.

The same example brings out the order problem. The neighbour in slot 4 has its centre at about (286.6, 250), so at scale 2 the grown tile reaches down to y 240 and runs into it. Tiles go to the maker in the order they were added, and probably paint in that order, so a slot 4 tile added later would cover part of the one being emphasised. That would spoil the effect on one side only, which looks like a bug.

I therefore place each layer in two passes, first the slots whose scale is 1 or less, then those above 1. Sorting the item list would also work, but it would lose the order in which tiles were added, and that order has to return once the slot shrinks back. Two passes leave the list alone and keep the added order inside each pass. When no slot is grown the second pass places nothing, so the order is the one we have today. A grown tile still stays below any later layer, since layers are drawn one after another.

The colour needs one check outside this class. The tile colour goes in through `maker.Add` and the layer colour through `MulColor`, and the name suggests that the two are multiplied. If so, a grey slot in a faded layer is grey and faded, which is what I want, and the layer fade the menu drives with `SetColor` keeps working on top. I should confirm in the render cache that the per-tile colour is honoured, because until now it has only been given white here.

What `Clear` does to slot looks is a decision to make openly. It empties the list of items, and I leave it at that: the look describes the slot, not the tile standing in it. A caller can then swap the tile in a hidden or greyed slot without setting it up again. The cost is that a caller refilling the wheel for a new game has to put the slots back to normal, so there is a call for exactly that, and a comment in `Clear` says that the looks stay.

`AddLayer` makes its slots through that same reset, right after the layer joins the list, so there is one place that defines a normal slot. The reset builds a fresh array of `m_slotCount` entries. The returned index is still `m_layers.Count - 1`, because the reset does not add anything to the list.

For arguments out of range, the new calls ignore an unknown layer, and a slot number wraps round the wheel, so 15 on a 12-slot wheel means 3. Wrapping suits a circle and avoids an index failure. A negative scale would turn the rectangle inside out, so it is held at 0, which gives an empty rectangle. Hiding is kept apart from scale 0 and from a transparent colour, so that a slot can be hidden and shown again without losing its tint or size.

A test should pin the unchanged case first: with no slot touched, the rectangles, colours and order match the present output. Next come the figures above for scale 2, and a check that a grown slot's tiles reach the maker after all the others of its layer and go back to their old place at scale 1. It should also show that hiding a slot drops all its tiles in that layer but not in another, that looks survive `Clear`, and that the reset brings back white, scale 1 and shown.

@@ -7,7 +7,8 @@
 	// A turning wheel: a number of slots evenly round a centre (slot 0 at the top, clockwise), and
 	// layers of tiles placed in those slots, each tile at its distance from the centre and turned
 	// with the wheel. Round is the wheel's turn in radians, within [0, 2pi). Layers draw in the order they were added,
-	// each tinted by its colour, and can be hidden; the whole is drawn through GUI under
+	// each tinted by its colour, and can be hidden; within a layer a single slot can be tinted,
+	// scaled or hidden too, whatever tiles stand in it. The whole is drawn through GUI under
 	// OrtMatrix * VSMatrix, like RenderRectMaker.
 	public class WindmillAnim
 	{
@@ -20,6 +21,14 @@
 			public float angleOffset;
 		}
 
+		// How a layer shows one of its slots.
+		class SlotLook
+		{
+			public Color color = Color.white;
+			public float scale = 1;
+			public bool enabled = true;
+		}
+
 		class Layer
 		{
 			public TileSprite sprite;
@@ -27,6 +36,8 @@
 			public Color color = Color.white;
 			public bool enabled = true;
 			public RenderRectMaker maker = new RenderRectMaker();
+			// one for each slot of the wheel
+			public SlotLook[] looks;
 		}
 
 		public Matrix4x4 VSMatrix = Matrix4x4.identity;
@@ -68,6 +79,7 @@
 			layer.sprite = sprite;
 			layer.maker.Cache.SourceGroup = sprite;
 			m_layers.Add(layer);
+			ResetSlots(m_layers.Count - 1);
 			return m_layers.Count - 1;
 		}
 
@@ -96,6 +108,7 @@
 		{
 			if (layer >= 0 && layer < m_layers.Count)
 			{
+				// the tiles only: the looks of the slots stay until ResetSlots
 				m_layers[layer].items.Clear();
 			}
 		}
@@ -116,18 +129,102 @@
 			}
 		}
 
+		public void EnableSlot(int layer, uint slot)
+		{
+			SlotLook look = LookOf(layer, slot);
+			if (look != null)
+			{
+				look.enabled = true;
+			}
+		}
+
+		// Hides the tiles of one slot in the layer; its colour and scale are kept.
+		public void DisableSlot(int layer, uint slot)
+		{
+			SlotLook look = LookOf(layer, slot);
+			if (look != null)
+			{
+				look.enabled = false;
+			}
+		}
+
 		public void SetColor(Color color, int layer)
 		{
 			if (layer >= 0 && layer < m_layers.Count)
 			{
 				m_layers[layer].color = color;
 			}
+		}
+
+		// Tints the tiles of one slot, besides the colour of the layer.
+		public void SetSlotColor(Color color, int layer, uint slot)
+		{
+			SlotLook look = LookOf(layer, slot);
+			if (look != null)
+			{
+				look.color = color;
+			}
+		}
+
+		// Scales the tiles of one slot about their own centres; 1 is the size they were added with.
+		public void SetSlotScale(float scale, int layer, uint slot)
+		{
+			SlotLook look = LookOf(layer, slot);
+			if (look != null)
+			{
+				look.scale = Mathf.Max(0, scale);
+			}
+		}
+
+		// Puts every slot of the layer back to white, scale 1 and shown.
+		public void ResetSlots(int layer)
+		{
+			if (layer >= 0 && layer < m_layers.Count)
+			{
+				SlotLook[] looks = new SlotLook[m_slotCount];
+				for (int i = 0; i < looks.Length; i++)
+				{
+					looks[i] = new SlotLook();
+				}
+				m_layers[layer].looks = looks;
+			}
+		}
+
+		// null when there is no such layer; the slot wraps round the wheel.
+		private SlotLook LookOf(int layer, uint slot)
+		{
+			if (layer < 0 || layer >= m_layers.Count)
+			{
+				return null;
+			}
+			return m_layers[layer].looks[slot % m_slotCount];
 		}
 
 		// The angle (radians, clockwise from the top) of a slot with the wheel's present turn.
 		public float SlotAngle(uint slot)
 		{
 			return m_round + slot * 2 * Mathf.PI / m_slotCount;
+		}
+
+		// Puts tiles of the layer into its maker, in the order they were added: those of the grown
+		// slots (scale over 1), or those of all the others.
+		private void PlaceItems(Layer layer, Vector2 center, bool grown)
+		{
+			for (int i = 0; i < layer.items.Count; i++)
+			{
+				Item item = layer.items[i];
+				SlotLook look = layer.looks[item.slot];
+				if (!look.enabled || (look.scale > 1) != grown)
+				{
+					continue;
+				}
+				float angle = SlotAngle(item.slot);
+				Vector2 pos = new Vector2(center.x + Mathf.Sin(angle) * item.radius, center.y - Mathf.Cos(angle) * item.radius);
+				Vector2 size = item.size * look.scale;
+				Rect r = new Rect(pos.x - size.x * 0.5f, pos.y - size.y * 0.5f, size.x, size.y);
+				Quaternion turn = Quaternion.AngleAxis((angle + item.angleOffset) * Mathf.Rad2Deg, Vector3.forward);
+				layer.maker.Add(r, turn, item.tile, look.color);
+			}
 		}
 
 		public void Draw()
@@ -142,15 +239,9 @@
 				}
 				RenderRectMaker maker = layer.maker;
 				maker.Cache.Clear();
-				for (int i = 0; i < layer.items.Count; i++)
-				{
-					Item item = layer.items[i];
-					float angle = SlotAngle(item.slot);
-					Vector2 pos = new Vector2(center.x + Mathf.Sin(angle) * item.radius, center.y - Mathf.Cos(angle) * item.radius);
-					Rect r = new Rect(pos.x - item.size.x * 0.5f, pos.y - item.size.y * 0.5f, item.size.x, item.size.y);
-					Quaternion turn = Quaternion.AngleAxis((angle + item.angleOffset) * Mathf.Rad2Deg, Vector3.forward);
-					maker.Add(r, turn, item.tile, Color.white);
-				}
+				// grown slots last, so that no neighbour in the layer covers them
+				PlaceItems(layer, center, false);
+				PlaceItems(layer, center, true);
 				maker.Cache.MulColor = layer.color;
 				maker.Cache.VSMatrix = VSMatrix;
 				maker.Cache.OrtMatrix = OrtMatrix;
